In the shop list, one promo item currently marks everything on the list as promo. The promo flag is worked out once over all the data handed to the list, so when that data spans several categories, rows in categories with no promo are still refreshed as if they had one.

Promo treatment should apply per category: a row counts as promo only when some item of its own category is a promo. This should hold both when a row scrolls into view and when the displayed rows are refreshed. Lists that hold a single category should behave as they do now.

SetData computes mIsCategoryPromo by counting the items in dataList whose IsPromo is true and checking that the count is above zero. The result is one bool for the whole list. Both places that refresh rows, RefreshCurrent for the rows on display and OnItemSet for a row just placed in its container, pass that same bool to Refresh. The field's name promises a category-level answer, but the value is list-level, and the comment above the computation says as much.

For a list of one category the two meanings coincide, and the store menu controller does call SetData with the data for its current category. It also calls SetData with other lists, and whether those mix categories still has to be checked at the call sites. Each row exposes a Category, though, so the list is probably meant to cope with a mix. In that case a single promo bundle switches every gem row to promo as well, which weakens the signal the flag is supposed to give.

Take three items: a promo bundle, an ordinary bundle and an ordinary gem pack, with the gem pack in a row of its own. Today the count is 1, 0 < 1 is true, and every row receives true, the gem row included. With the flag decided per category, the bundle rows still receive true, including a row that holds only the ordinary bundle, because its category contains a promo. The gem row receives false. If none of the three is a promo, every row gets false both before and after.

I want the answer per row but decided by category, so I keep a set of the rows that qualify and ask it at refresh time. Passing whether the row itself contains a promo would be simpler, but it would split a category: two bundle rows could disagree merely because of how the items were packed. The existing name points at the category as the unit, and that also keeps single-category lists exactly as they are, since there every row shares the category of any promo item.

A set of promo categories would work too, but I would have to commit to the exact type behind Category on both the item and the row. Comparing an item's Category with a row's Category directly is enough, and a set of rows makes the lookup in both refresh paths a plain Contains. I could also scan the items on every refresh, but then IsPromo would be read again at arbitrary moments. Today it is read once per SetData, and I prefer to keep that snapshot.

Order matters in SetData. The set can only be built once the rows exist, so it comes after GenerateRows. It also has to be ready before DataLength is assigned, because the list may well call OnItemSet in response to that assignment, and a row asking too early would get false. Moving the promo check below the disposal of the old items is safe for the calculation, since it now reads the freshly created controllers, whose Data should be the same StoreItemData they were constructed with.

The set holds references to row controllers, so it should be emptied wherever mRows and mItems are emptied; otherwise it would keep disposed rows alive after clean-up. An empty data set needs no special case: no rows means an empty set. Header entries are treated like any other item, as they are in the present count, so a header flagged as promo still marks its category. A divider row follows the category it reports, which is probably that of the section it introduces, and that is worth confirming in the running shop.

A test should feed a mixed list with a promo in one category and check that all rows of that category are refreshed with true and the others with false, through OnItemSet and again through RefreshCurrent. A second case with one category and one promo should give true for every row, and a third should replace promo data with plain data and expect false throughout, showing that nothing lingers from the earlier set.

@@ -30,10 +30,10 @@
         private List<ShopItemRowController> mRows = new List<ShopItemRowController>();
 
         /// <summary>
-        /// True when any item in the current data set is a promo; passed to every item's Setup on
-        /// refresh.
-        /// </summary>
-        private bool mIsCategoryPromo = false;
+        /// The rows whose category has at least one promo item in the current data set. Whether a
+        /// row is in here is passed to its items' Setup on refresh.
+        /// </summary>
+        private HashSet<ShopItemRowController> mPromoRows = new HashSet<ShopItemRowController>();
 
         public ShopItemListController(SwfShopMenuView anchorTarget)
         {
@@ -94,10 +94,6 @@
             if (dataList == null)
                 dataList = new List<StoreItemData>();
 
-            // Computed over the whole list, not per category, so one promo item sets the flag for
-            // every row.
-            mIsCategoryPromo = 0 < dataList.Where((d) => d.IsPromo).Count();
-
             // Old rows and item clips are disposed before the new controllers are created.
             DisposeItemTextures();
 
@@ -105,6 +101,8 @@
                 mItems.Add(CreateStoreItemController(data));
 
             mRows = GenerateRows(mItems);
+            // Must be known before the list length is set, since OnItemSet reads it for each row.
+            mPromoRows = FindPromoRows(mRows, mItems);
             // Only the row count is handed to the list; rows are attached as they are displayed,
             // in OnItemSet.
             Target.List.DataLength = mRows.Count;
@@ -132,7 +130,7 @@
             // Each displayed container holds its row as child 0, as placed by OnItemSet; only rows
             // currently displayed are refreshed.
             var rows = Target.List.GetDisplayedItems().Select((d) => (d as DisplayObjectContainer)?.GetChildAt(0)).OfType<ShopItemRowController>();
-            rows.ForEach((c) => c.Refresh(mIsCategoryPromo));
+            rows.ForEach((c) => c.Refresh(mPromoRows.Contains(c)));
         }
 
         public void RefreshCurrentTimers()
@@ -148,6 +146,25 @@
 
             mRows.Clear();
             mItems.Clear();
+            mPromoRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to a category with at least one promo item. The promo item
+        /// does not have to be in the row itself, so all rows of a category get the same answer.
+        /// </summary>
+        private HashSet<ShopItemRowController> FindPromoRows(List<ShopItemRowController> rows, List<ShopItemController> items)
+        {
+            List<ShopItemController> promoItems = items.Where((item) => item.Data.IsPromo).ToList();
+            HashSet<ShopItemRowController> promoRows = new HashSet<ShopItemRowController>();
+
+            foreach (var row in rows)
+            {
+                if (promoItems.Any((item) => item.Category == row.Category))
+                    promoRows.Add(row);
+            }
+
+            return promoRows;
         }
 
         /// <summary>
@@ -230,7 +247,7 @@
             sender.RemoveAllChildren();
             sender.Name = string.Format("RowContainer{0}", index);
             sender.AddChild(mRows[index]);
-            mRows[index].Refresh(mIsCategoryPromo);
+            mRows[index].Refresh(mPromoRows.Contains(mRows[index]));
         }
     }
 }
